In a location row the address is drawn in the link colour, just like the phone number, yet only the phone number reacts to a tap. The address looks like a link and does nothing. Tapping it should open that address in the device's map app on both iOS and Android, including addresses that span lines or contain characters such as "&" or "#". A blank address should do nothing. A launch that throws should show the same localized alert a failed call shows, and a successful one should be recorded as its own analytics event. Phone taps must behave as they do now.

The cell makes a promise it does not keep. AddressLabel is built with TextColor set to Styles.LinkColor, which tells the user the text can be followed. Further down, the comment says that only the phone label gets a tap recognizer, and the code agrees: a single TapGestureRecognizer is added, to PhoneLabel. A user who taps the address gets no response from the label itself.

There are two honest ways to resolve that mismatch: stop colouring the address as a link, or make it behave as one. For a row that describes a physical location, finding the place on a map is the obvious thing to want from an address, so I prefer the second. Removing the colour would make the row consistent but less useful.

The phone label already sets the pattern. Its recognizer is attached once in the constructor, and the handler reads the BindingContext at tap time, so a reused cell acts on whatever location it currently shows. I want the address to work the same way: one recognizer in the constructor, and a handler that checks for a Data.Models.Dto.BaseLocation when the tap happens. Capturing the address at construction cannot work, since nothing is bound at that point.

The text to search for could come from AddressLabel.Text or from the bound location. LocationsPage binds that label's text to BaseLocation.FullAddress, so for that page the two agree. I take FullAddress from the location, because the labels are filled by the caller and another page might shorten or decorate what it displays. That property is probably a plain string, given that it feeds the label's text directly.

Opening the map needs a URI, and the platforms differ in what they understand. Android map apps register for the geo scheme, where a position of 0,0 followed by a q parameter means a search for that text. On iOS the built-in map app answers to a maps scheme with the same q parameter. I keep the two prefixes as constants and pick one from Device.RuntimePlatform, with geo as the fallback for anything that is not iOS.

For the launch itself I use Device.OpenUri, since Device is already part of Xamarin.Forms, which this class is built on. Newer releases of that library mark the method obsolete in favour of a launcher in a separate package. Whether this project references that package still has to be checked, and I do not want to bring in a dependency for a single call. The price may be a compiler warning, depending on the version in use.

The address cannot simply be appended to the prefix. A full address may contain line breaks, and characters like "&" and "#" have a meaning inside a URI. I split the text on any whitespace, join the pieces with single spaces, and pass the result through Uri.EscapeDataString. That turns a multi-line address into one search phrase and keeps every character inside the query.

Take an address of "12 Harbour Rd", a line break, then "Unit #4". Today a tap on it runs no handler in this cell. With the new handler on Android, the words are joined to "12 Harbour Rd Unit #4" and the URI becomes geo:0,0?q=12%20Harbour%20Rd%20Unit%20%234. On iOS the same query follows maps:?q= instead. Without the escaping, the "#" would start a fragment and the unit number would fall out of the search.

An address made only of spaces is the other case worth tracing. The handler tests it with string.IsNullOrWhiteSpace before building anything, so no map opens and no event is recorded. The same holds for a null address. LocationsPage already hides the label when the address is null or empty, so this check mostly matters for whitespace-only text and for callers that do not hide the label. A context that is null or of another type falls through the pattern match and also does nothing.

Failure needs care because the handler has to be async void to fit the Command, just as the phone handler does. On Android, a device with no app for the geo scheme makes the launch throw, and an exception escaping there could take the app down. I therefore wrap the work in try/catch and show LocalizedStrings.ServiceUnavailable, passing the handler's own name as the second argument. The analytics event, opened_address, comes after the launch call, so a launch that throws is not counted. One limit remains: Device.OpenUri returns nothing, so a platform that refuses quietly rather than throwing would still be counted as opened.

There is one visible shift in behaviour. A tap on the address text used to have no handler of its own, so it probably counted as a tap on the row. Now the label takes it. The label uses StartAndExpand, so it should occupy roughly the width of its text, which leaves the rest of the row to whatever the page does with a row tap. The comments at the top and beside the recognizer describe a phone-only cell, so they have to change too.

A test should pin down the URI more than the gesture: a plain address, one with a line break, and one with "&" and "#", each on both platforms, checking that the whole address ends up escaped in the query. Beyond that, a blank address should cause neither a launch nor an event, and rebinding a cell before the tap should open the second address rather than the first. The maps scheme on iOS deserves a check on a real device, since simulators and devices can differ in which apps they carry.

@@ -1,9 +1,11 @@
 /*
  * Builds a location row with name, address and phone stacked on the left and a ">" marker on the
- * right, and turns a tap on the phone label into a call. The tap handler reads the cell's
- * BindingContext at tap time and acts only when the cell is bound to a
+ * right. A tap on the phone label becomes a call, and a tap on the address label opens the
+ * address in the device's map app. Both tap handlers read the cell's BindingContext at tap time
+ * and act only when the cell is bound to a
  * Data.Models.Dto.BaseLocation. The labels get no bindings here and must be filled by the caller.
- * A completed call is followed by an analytics event, while a failure shows a localized alert.
+ * A completed call or map launch is followed by an analytics event, while an exception in either
+ * shows a localized alert.
  */
 using System;
 using Dash.Common.Localization.Resources;
@@ -15,6 +17,13 @@
 {
     public class LocationCell : ViewCell
     {
+        // iOS opens its map app through the maps scheme, with the search text in the q parameter.
+        private const string MapsQueryPrefix = "maps:?q=";
+
+        // Android map apps register for the geo scheme. The 0,0 position means that the place is
+        // found by the search text in the q parameter and not by coordinates.
+        private const string GeoQueryPrefix = "geo:0,0?q=";
+
         public Label NameLabel { get; }
         public Label AddressLabel { get; }
         public Label PhoneLabel { get; }
@@ -31,6 +40,7 @@
                 FontFamily = Styles.DefaultFontFamily,
             };
 
+            // The link color marks the address as tappable, like the phone number below it.
             AddressLabel = new Label
             {
                 TextColor = Styles.LinkColor,
@@ -78,9 +88,50 @@
 
             View = stackLayout;
 
-            // Only the phone label gets a tap recognizer. It is added once, so a reused cell keeps
-            // the same handler, which reads whatever context is bound when the tap happens.
+            // The address and phone labels each get a tap recognizer. They are added once, so a
+            // reused cell keeps the same handlers, which read whatever context is bound when the
+            // tap happens.
+            AddressLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnAddressTapped) });
             PhoneLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnPhoneTapped) });
+        }
+
+        /// <summary>
+        /// Opens the address of the bound location in the device's map app. Like the phone handler
+        /// it is async void to fit the Command, so failures are handled here.
+        /// </summary>
+        private async void OnAddressTapped(object obj)
+        {
+            if (BindingContext is Data.Models.Dto.BaseLocation location)
+            {
+                try
+                {
+                    // A blank or whitespace-only address opens no map and tracks no event.
+                    if (!string.IsNullOrWhiteSpace(location.FullAddress))
+                    {
+                        Device.OpenUri(BuildMapUri(location.FullAddress));
+                        // The event is recorded only when the launch does not throw.
+                        AnalyticsTracker.Instance.TrackEvent("opened_address", null);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A device without a map app can end up here.
+                    await AlertAdapter.DisplayAlertAsync(LocalizedStrings.ServiceUnavailable, "OnAddressTapped");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the URI that makes the platform's map app search for the given address.
+        /// </summary>
+        private static Uri BuildMapUri(string address)
+        {
+            // Splitting on any whitespace turns an address with line breaks into one search phrase.
+            var words = address.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var query = Uri.EscapeDataString(string.Join(" ", words));
+            var prefix = Device.RuntimePlatform == Device.iOS ? MapsQueryPrefix : GeoQueryPrefix;
+
+            return new Uri(prefix + query);
         }
 
         /// <summary>
